Migrating from the old per-user install is all or nothing today. Every run immediately overwrites settings, moves the data folder and deletes the legacy per-user folders, and the delete cannot be undone. There is no way to see beforehand which settings would be taken over, whether the data folder would move, or which folders would be removed.

Support and cautious users need a preview mode. It should walk through the same steps and return the same kind of notes, but describe what a real run would do and change nothing. The existing call with no arguments must behave exactly as it does now.

`MigrateFromLocal` runs three steps in a fixed order. `LocateAndCopyLegacyConfig` finds the newest legacy user.config and writes each matching setting straight into `Settings.Default`. `CopyDataFromLocal` moves the legacy data folder into place with `Directory.Move`. `DeleteLocal` then removes every subdirectory of the folder two levels above the current user.config. Progress and problems are collected as strings in one list, which the caller gets back. The application iterates that list at startup, and a test inspects it.

The steps are destructive, and the order makes it worse. The comment before the delete says Local is removed last "to ensure we have a backup if something goes wrong". That protects against exceptions, not against bad results. If a setting converts to a wrong but valid value, or a caught per-setting exception is only noted, the run still continues into `DeleteLocal`. The legacy folders are then gone. `DeleteLocal` also enumerates every subdirectory of that parent directory with `Directory.GetDirectories` and deletes each one recursively. Before anyone trusts that, they should be able to see the exact folder list on a given machine.

What I want is a dry-run flag that travels through all three steps. The public entry point keeps its current shape. `MigrateFromLocal()` becomes a thin call to a new `MigrateFromLocal(bool dryRun)` with `false`. The startup code and the existing test compile unchanged and get the same list as today.

I prefer a boolean overload to an optional parameter. The no-argument method then stays a real method with the same signature. The startup call reads exactly as before, and nothing changes for anything compiled against it. I also considered a separate `PreviewMigration` method that re-implements the discovery logic. That would duplicate `FindLatestConfig` and the XPath walk, and the preview would drift from what the real run does. Threading one flag through the existing private methods keeps a single code path. The dry run then exercises the same discovery, XPath selection and deserialisation as the real thing.

In `LocateAndCopyLegacyConfig` the point is to validate without assigning. Today each `case` of the `serializeAs` switch assigns directly into `Settings.Default[name]`. I want the switch to produce a value first. The `string` and `xml` cases compute `newValue` with `DeserializeString` or `DeserializeXML`. The default case keeps its existing "Don't know how to deserialize" note and then `continue`s to the next setting, so nothing is assigned, exactly as today. After the switch, a real run assigns `newValue` just as before. A dry run adds "Would set Settings.Default.{name} to '{value}'" instead.

Deserialising in a dry run is deliberate. A failing conversion still throws inside the per-setting try. The preview then reports the same "Exception migrating Settings.Default…" note a real run would produce, which is the most useful thing a preview can show. `continue` inside a switch within a try inside the foreach is legal C#, since a jump statement may leave a try block. Assignment exceptions in the real path still land in the same catch, because the assignment stays inside the try.

For the settings source, the dry run says "Previewing Settings from" plus the path, where a real run says "Migrating Settings from". The current `return false` when `FindLatestConfig` gives null adds no note. I keep that silence for real runs so the list is unchanged. In a dry run an empty settings section would be ambiguous, so there I add "No legacy user.config found". The comment above that check says no note is added. I amend it to say this holds outside a dry run.

`CopyDataFromLocal` already reads before it writes. The "Data folder … already exists" check and the "Legacy data folder … not found" branch only query the file system. I leave them as they are for both modes. A preview of a machine whose new data folder already exists should say exactly that. Only the branch that creates the parent directory and calls `Directory.Move` needs the flag. In a dry run it adds "Would move 'legacy' => 'new'" and returns before `Directory.CreateDirectory` or the move, so not even the parent folder is created.

`DeleteLocal` currently takes no arguments and reports nothing. It is private, so I can give it the issues list and the flag. It keeps the same `OpenExeConfiguration` lookup and the same `Directory.Exists` guard. In a dry run, each directory `GetDirectories` returns becomes a "Would delete '…'" note instead of a `Directory.Delete(dir, true)` call. In a real run it deletes as today and adds nothing to the list, so the returned notes stay identical.

At the start of a dry run I add one leading note saying no settings, files or folders will be changed. Anyone reading the list later can then tell a preview from a real log. The outer catch in `MigrateFromLocal` and its comment stay valid: an escaping exception still skips `DeleteLocal`, and in a dry run nothing would have been deleted anyway. The file header describes the three steps. I extend it with a sentence about the dry-run overload, so the summary does not claim every run changes things.

Here is one example. Take a legacy user.config whose setting element for some string-typed property has serializeAs="String" and value en-US. Today the run adds "Migrating Settings from <path>" and sets the property to "en-US", with no note for that setting. With `MigrateFromLocal(false)` the result is identical. With `MigrateFromLocal(true)` the list starts with the dry-run note, then "Previewing Settings from <path>", then "Would set Settings.Default.<name> to 'en-US'". The in-memory setting keeps its current value.

A second example is a machine where the new data folder does not exist but the legacy one does. Today the list gains "Moving 'legacy' => 'new'" and the folder moves. In a dry run the list gains "Would move 'legacy' => 'new'", and both folders stay where they are.

A few edge cases matter. If `DeserializeString` finds no converter it returns null. A real run assigns that null, as today. A dry run prints it through `String.Format`, which renders null as an empty string, giving "to ''". Complex XML values print through `ToString`, which for collections is just the type name. That is acceptable for a preview, because it still proves the value deserialises. Since a dry run never writes `Settings.Default`, any later `Save` by the caller persists nothing new from the migration.

Tests should pin down several things. A dry run leaves `Settings.Default` values, the legacy data folder and the legacy per-user folders untouched. Its log contains the "Would set", "Would move" and "Would delete" lines. A setting with an unknown serializeAs still yields the "Don't know how to deserialize" note in both modes. The parameterless call returns exactly the notes it returned before.

@@ -4,6 +4,9 @@
  * each matching setting into Settings.Default, then moves the legacy data folder to the new one,
  * then deletes the legacy per-user folders. Progress notes, skipped settings and caught exceptions
  * are collected as strings in one list, which the caller gets back instead of an exception.
+ * MigrateFromLocal(true) walks the same three steps as a dry run: settings are read and
+ * converted but not assigned, the data folder is not moved and nothing is deleted; the
+ * returned list then describes what a real run would do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,25 @@
     {
         public static List<string> MigrateFromLocal()
         {
+            return MigrateFromLocal(false);
+        }
+
+        public static List<string> MigrateFromLocal(bool dryRun)
+        {
             List<string> retVal = new List<string>();
+            if (dryRun == true)
+            {
+                retVal.Add(@"Dry run: no settings, files or folders will be changed");
+            }
             try
             {
-                LocateAndCopyLegacyConfig(retVal);
-                CopyDataFromLocal(retVal);
+                LocateAndCopyLegacyConfig(retVal, dryRun);
+                CopyDataFromLocal(retVal, dryRun);
 
                 //  delete Local at the end to ensure we have a backup if something goes
                 //  wrong in the process...
                 //
-                DeleteLocal();
+                DeleteLocal(retVal, dryRun);
             }
             catch(Exception e)
             {
@@ -50,17 +62,21 @@
             }
             return FindLatestLocalConfig();
         }
-        private static bool LocateAndCopyLegacyConfig(List<string> issues)
+        private static bool LocateAndCopyLegacyConfig(List<string> issues, bool dryRun)
         {
             string latestConfig = FindLatestConfig();
             // Null means no versioned legacy folder holding a user.config was found; nothing is
-            // copied and no note is added.
+            // copied, and outside a dry run no note is added.
             if (latestConfig == null)
             {
+                if (dryRun == true)
+                {
+                    issues.Add(@"No legacy user.config found");
+                }
                 return false;
             }
 
-            issues.Add(@"Migrating Settings from " + latestConfig);
+            issues.Add((dryRun == true ? @"Previewing Settings from " : @"Migrating Settings from ") + latestConfig);
             XmlDocument doc = new XmlDocument();
             doc.Load(latestConfig);
 
@@ -89,6 +105,7 @@
                         //  there's an attribute in the XML, serializeAs
                         //   - But it might just be enum-specific for all we know...
                         //
+                        object newValue;
                         switch(item.Attributes[@"serializeAs"]?.Value?.ToLower())
                         {
                             // The serializeAs attribute picks the reader: "string" goes through
@@ -96,14 +113,25 @@
                             // makes the match case-insensitive, and a missing attribute falls to
                             // default and is reported.
                             case @"string":
-                                Ixnetec.SignPro.Properties.Settings.Default[name] = DeserializeString(value.InnerXml, valueType);
+                                newValue = DeserializeString(value.InnerXml, valueType);
                                 break;
                             case @"xml":
-                                Ixnetec.SignPro.Properties.Settings.Default[name] = DeserializeXML(value.InnerXml, valueType);
+                                newValue = DeserializeXML(value.InnerXml, valueType);
                                 break;
                             default:
                                 issues.Add(@"Don't know how to deserialize Settings.Default." + name + @" from " + item.Attributes[@"serializeAs"]?.Value);
-                                break;
+                                continue;
+                        }
+
+                        // A dry run still converts the value, so conversion failures are
+                        // reported, but leaves the current setting untouched.
+                        if (dryRun == true)
+                        {
+                            issues.Add(String.Format("Would set Settings.Default.{0} to '{1}'", name, newValue));
+                        }
+                        else
+                        {
+                            Ixnetec.SignPro.Properties.Settings.Default[name] = newValue;
                         }
                     }
                 }
@@ -117,7 +145,7 @@
 
             return true;
         }
-        private static void DeleteLocal()
+        private static void DeleteLocal(List<string> issues, bool dryRun)
         {
             // This returns the correct exe.config file name.
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
@@ -126,7 +154,15 @@
             {
                 foreach (string dir in Directory.GetDirectories(directory))
                 {
-                    Directory.Delete(dir, true);
+                    // A dry run only lists what a real run would delete.
+                    if (dryRun == true)
+                    {
+                        issues.Add("Would delete '" + dir + "'");
+                    }
+                    else
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
             }
         }
@@ -243,7 +279,7 @@
             return null;
         }
 
-        private static void CopyDataFromLocal(List<string> issues)
+        private static void CopyDataFromLocal(List<string> issues, bool dryRun)
         {
             try
             {
@@ -258,6 +294,12 @@
                 {
                     if (Directory.Exists(Common.Constants.LegacyDataFolder))
                     {
+                        // A dry run reports the move and stops before creating or moving anything.
+                        if (dryRun == true)
+                        {
+                            issues.Add("Would move '" + Common.Constants.LegacyDataFolder + "' => '" + Common.Constants.DataFolder + "'");
+                            return;
+                        }
                         DirectoryInfo i = new DirectoryInfo(Common.Constants.DataFolder);
                         // Directory.Move needs the destination's parent to exist, so the parent is
                         // created first.
